The lock and reset actions on the firm user list do not always tell the truth about what happened. If the account change is saved but the list then fails to reload, the page shows an error and a success message together. If the security reset is saved but the login email fails, the page says nothing happened and the list stays stale. Empty or malformed selections surface only as a generic error. Every action should end with one message that describes the real outcome, including partial success. The page should also never stay in its loading state.

Both handlers follow the same pattern. They read hidden fields, call into `UserClass`, call `BindRepeater()` and then call `GenericHelper.ShowToastrMessage`. The whole sequence sits inside one try/catch, and that catch logs the exception and shows "Something went wrong. Please try again." The pattern assumes each step either fully works or fully fails. In practice the steps do not fail together, and the messages the user sees can contradict each other or the saved data.

The first problem is that `BindRepeater` reports its own failures. Its catch registers a startup script with `toastr.error(...)` and returns normally. In `btnToggleLock_Click`, the lock or unlock has already been saved by `ResetLoginFailureState` by the time `BindRepeater()` runs. If the reload throws, the user gets the bind error toast and then "Account locked successfully." from the handler. Two opposite messages for one click is the awkwardness I want to remove.

The second problem is in `btnResetSecurityAccess_Click`. `ResetUserSecurityStateForSecureLogin` has already changed the user's state before `SendSecureLoginEmail` is called. If the email step throws, control jumps to the outer catch. That catch skips the rebind and shows the generic failure text. The reset did happen, but the list still shows the old state and the message implies nothing changed. An admin might then retry the reset or give up, when the real remaining problem is only the email.

The third problem is the loader. `Page_Load` calls `PageLoaderHelper.ShowPageLoader(this)` on every request, postbacks included. `HidePageLoader` is only called inside `BindRepeater` after a successful bind. On a postback, every early return in the reset handler skips it: invalid id, user not found, missing email, user does not exist. Every catch path skips it too, and so does a failed bind. Judging by the names, the loader probably stays up in all those cases. I want every handler path to end the same way: loader hidden, exactly one message shown.

The fourth problem is input handling in the toggle handler. A malformed `hfLockStatus` is detected only by `Convert.ToBoolean` throwing `FormatException`. That gets logged as an error and shown as the generic failure, although it is a bad selection, not a fault. An empty `hfSelectedUser` is not checked at all and goes straight into `ResetLoginFailureState`. The reset handler already validates its inputs up front with specific messages. The toggle handler should do the same.

My plan has four parts. First, I split binding into a quiet `TryBindRepeater()` that returns whether it worked and shows nothing. `BindRepeater()` keeps the first-load behaviour on top of it: same message, same script key, same apostrophe-free text, and it now hides the loader whether or not the bind succeeded. Second, a small `ReportOutcome(message, type)` hides the loader and shows one toastr message; every handler exit goes through it. Third, `ReportSavedChange(message, type)` is for changes that are already saved. It tries the rebind and reports the message as given if the rebind works. If the rebind fails, it adds a sentence that the list could not be refreshed and reports as a warning. Fourth, the toggle handler validates before changing anything, and the email send gets its own try/catch.

I considered an alternative the code itself suggests: keep `BindRepeater` as it is and remove the handlers' own success toasts when the bind fails. That would need the handlers to know whether the bind failed anyway, so a return value is unavoidable. Once it exists, letting the caller decide what to say is cleaner than having two places that show toasts. I also considered leaving `HidePageLoader` inside the quiet bind. But then the success path of a handler would hide the loader twice, once in the bind and once in `ReportOutcome`. Keeping the hide in the reporting helpers and in the first-load `BindRepeater` means each request hides it once.

For the toggle handler, I replace `Convert.ToBoolean` with `bool.TryParse`. Both accept "True" and "False" case-insensitively, and both reject an empty string. So every value that is accepted today is still accepted with the same meaning, and the comment about the target state stays true once I reword its last clause. Rejected values now produce "Invalid lock status." without touching the database. An empty or whitespace user name produces "No user selected." I deliberately do not trim `hfSelectedUser.Value` before passing it on. That would change what `ResetLoginFailureState` receives for values that work today.

Only the call to `ResetLoginFailureState` stays inside a try/catch. It keeps the existing logging through `_ErrorLog.InsertErrorlog(ex)` and the generic message, and it returns before any rebind. So a failed save is still reported exactly as before, apart from the loader now being hidden. After a successful save, `ReportSavedChange` gets "Account locked successfully." or "Account unlocked successfully.", unchanged.

In the reset handler, the four early exits keep their exact texts and just go through `ReportOutcome`. The email call moves into its own try/catch. On failure it logs through the existing error log, then calls `ReportSavedChange` with "User security access reset, but the login email could not be sent." as a warning. That rebinds the list so it shows the reset state. The normal success path keeps its current text and type. The outer catch remains for anything thrown earlier, such as the lookup or the reset call itself, and still shows the generic message.

Some examples, starting with `hfLockStatus` holding "yes" and a selected user. Today `Convert.ToBoolean("yes")` throws, an error log row is written, and "Something went wrong. Please try again." appears with the loader left showing. With the new lines, `bool.TryParse` returns false, nothing is logged or changed, the loader is hidden, and "Invalid lock status." appears. With "FALSE", both versions unlock the account. The new version shows "Account unlocked successfully." once if the list reloads. If the reload throws, it shows one warning, "Account unlocked successfully. The list could not be refreshed. Please reload the page." Today the user would get the bind error plus the success toast.

Now a reset for user id 42 where the mail step throws after `UserExists` came back true. Today the user sees the generic error and the list still shows the pre-reset state. With the new lines, the list is rebound and the message reads "User security access reset, but the login email could not be sent." as a warning.

The "warning" type is new to this file. `GenericHelper.ShowToastrMessage` already takes "success" and "error" as plain strings, so it probably passes the type through to toastr, which has a warning level. I still have to check the helper to confirm. Every message I add avoids apostrophes, in case the helper builds a single-quoted script the way `BindRepeater` does. None of them include the user name, because that comes from a hidden field and could contain anything.

Nothing changes for the pages that link here: they redirect or navigate to this page without parameters, and first-load binding still happens in `Page_Load` under `!IsPostBack`. Tests should cover these cases:
- An empty `hfSelectedUser` and a malformed `hfLockStatus`: no call to `ResetLoginFailureState`, one error message.
- A successful toggle with a failing `GetFirmUsers`: exactly one warning and no error toast.
- A reset whose email send throws: a rebind, a logged error and the partial-success warning.
- Every early exit in the reset handler: the loader is hidden.
- A first load whose bind fails: it still shows the original error script and now also hides the loader.

@@ -45,16 +45,7 @@
         }
         private void BindRepeater()
         {
-            try
-            {
-                // Only the first table of the returned set is bound.
-                DataSet ds = _UserClass.GetFirmUsers();
-                _FillControls.FillRepeater(Repeater1, ds.Tables[0]);
-
-                // Hide loader after data is bound
-                PageLoaderHelper.HidePageLoader(this);
-            }
-            catch (Exception)
+            if (!TryBindRepeater())
             {
                 string errorMessage = "Something went wrong. Please try again.";
                 // The message sits inside a single-quoted script string, so it must not contain an
@@ -62,31 +53,80 @@
                 string script = $"toastr.error('{errorMessage}');";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
             }
+
+            // Hide loader once binding has finished, whether or not it succeeded.
+            PageLoaderHelper.HidePageLoader(this);
+        }
+
+        // Binds the repeater without reporting anything, so a handler can fold a failed refresh
+        // into its own single message instead of showing a second, contradicting one.
+        private bool TryBindRepeater()
+        {
+            try
+            {
+                // Only the first table of the returned set is bound.
+                DataSet ds = _UserClass.GetFirmUsers();
+                _FillControls.FillRepeater(Repeater1, ds.Tables[0]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Ends every handler path the same way: the loader shown by Page_Load is hidden and exactly
+        // one toastr message describes what happened. Messages must not contain an apostrophe.
+        private void ReportOutcome(string message, string type)
+        {
+            PageLoaderHelper.HidePageLoader(this);
+            GenericHelper.ShowToastrMessage(this, message, type);
+        }
+
+        // Reports a change that is already saved after refreshing the list; when the refresh fails
+        // the change is still reported, as a warning that the list is stale.
+        private void ReportSavedChange(string message, string type)
+        {
+            if (TryBindRepeater())
+            {
+                ReportOutcome(message, type);
+            }
+            else
+            {
+                ReportOutcome(message + " The list could not be refreshed. Please reload the page.", "warning");
+            }
         }
 
         protected void btnToggleLock_Click(object sender, EventArgs e)
         {
+            string userName = hfSelectedUser.Value;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                ReportOutcome("No user selected.", "error");
+                return;
+            }
+
+            // Holds the target state: "True" locks and "False" unlocks, case-insensitively;
+            // any other value, including empty, is rejected before anything is changed.
+            bool isLocked;
+            if (!bool.TryParse(hfLockStatus.Value, out isLocked))
+            {
+                ReportOutcome("Invalid lock status.", "error");
+                return;
+            }
+
             try
             {
-                string userName = hfSelectedUser.Value;
-                // Holds the target state: "True" locks and "False" unlocks, case-insensitively;
-                // any other value, including empty, throws FormatException and lands in the catch.
-                bool isLocked = Convert.ToBoolean(hfLockStatus.Value);
-
                 _UserClass.ResetLoginFailureState(userName, isLocked);
-                BindRepeater();
-
-                GenericHelper.ShowToastrMessage(this,
-                    isLocked ? "Account locked successfully." : "Account unlocked successfully.",
-                    "success");
             }
             catch (Exception ex)
             {
                 _ErrorLog.InsertErrorlog(ex);
-                GenericHelper.ShowToastrMessage(this,
-                    "Something went wrong. Please try again.",
-                    "error");
-            }
+                ReportOutcome("Something went wrong. Please try again.", "error");
+                return;
+            }
+
+            ReportSavedChange(isLocked ? "Account locked successfully." : "Account unlocked successfully.", "success");
         }
 
         protected void btnResetSecurityAccess_Click(object sender, EventArgs e)
@@ -98,14 +138,14 @@
                 // of overflowing the int cast below; zero and negative ids are rejected too.
                 if (!long.TryParse(hfResetUserId.Value, out userId) || userId <= 0 || userId > int.MaxValue)
                 {
-                    GenericHelper.ShowToastrMessage(this, "Invalid user id.", "error");
+                    ReportOutcome("Invalid user id.", "error");
                     return;
                 }
 
                 DataSet dsUser = _UserClass.GetFirmUsersById((int)userId);
                 if (dsUser == null || dsUser.Tables.Count == 0 || dsUser.Tables[0].Rows.Count == 0)
                 {
-                    GenericHelper.ShowToastrMessage(this, "User not found.", "error");
+                    ReportOutcome("User not found.", "error");
                     return;
                 }
 
@@ -120,7 +160,7 @@
 
                 if (string.IsNullOrWhiteSpace(toEmail))
                 {
-                    GenericHelper.ShowToastrMessage(this, "User email or username is missing.", "error");
+                    ReportOutcome("User email or username is missing.", "error");
                     return;
                 }
 
@@ -130,23 +170,33 @@
                 DataTable dtReset = _UserClass.ResetUserSecurityStateForSecureLogin(userId);
                 if (dtReset == null || dtReset.Rows.Count == 0 || !dtReset.Columns.Contains("UserExists") || dtReset.Rows[0]["UserExists"] == DBNull.Value || !Convert.ToBoolean(dtReset.Rows[0]["UserExists"]))
                 {
-                    GenericHelper.ShowToastrMessage(this, "User does not exist.", "error");
+                    ReportOutcome("User does not exist.", "error");
                     return;
                 }
 
                 // Read from the row again because toEmail may hold the email column instead of the
                 // name.
                 string username = (Convert.ToString(row["User_Name"]) ?? string.Empty).Trim();
-                _UserClass.SendSecureLoginEmail(username, toEmail, rememberMe: false);
+                try
+                {
+                    _UserClass.SendSecureLoginEmail(username, toEmail, rememberMe: false);
+                }
+                catch (Exception ex)
+                {
+                    // The reset is already saved, so the list is refreshed and the message says so
+                    // instead of claiming that nothing happened.
+                    _ErrorLog.InsertErrorlog(ex);
+                    ReportSavedChange("User security access reset, but the login email could not be sent.", "warning");
+                    return;
+                }
 
                 // Rebinding makes the list show the reset state.
-                BindRepeater();
-                GenericHelper.ShowToastrMessage(this, "User security access reset and login email sent successfully.", "success");
+                ReportSavedChange("User security access reset and login email sent successfully.", "success");
             }
             catch (Exception ex)
             {
                 _ErrorLog.InsertErrorlog(ex);
-                GenericHelper.ShowToastrMessage(this, "Something went wrong. Please try again.", "error");
+                ReportOutcome("Something went wrong. Please try again.", "error");
             }
         }
 
